A process whose operations fall into several themes is currently assigned to whichever of those themes comes last in ranked order. How much the process does in each theme plays no part, so a process that spends nearly all its time in one theme can be filed under another it barely touches.

Each process should be assigned to the theme where its own operations spend the most seconds, and to the higher ranked theme when the seconds are equal. Theme ranking, theme contents and which processes get a theme should stay as they are.

The final step of theme discovery walks the numbered themes and, for every process number in a theme's ProcessLocalIds, writes that theme's LocalId into themeOfProcess. The write is a plain indexer assignment, so when a process appears under two or more themes, each later theme replaces the one before it. The comment above the loop says as much: the process ends up with the last of them in ranked order. The value then reaches the process record through ThemeLocalId.

That rule follows from how the loop is written and says nothing about the process. The position of a theme in the ranking is a property of the theme as a whole, while the question for a process is where its own work sits. ProcessLocalIds cannot answer that, because it only says that a process is connected to the theme, not how strongly. One minor operation counts for as much as the process's entire core.

Take a process numbered 0 with operations 11, 12 and 13, holding 300, 200 and 20 own seconds. Suppose theme 0 contains 11 and 12, and theme 1 contains 13 along with operations of other processes. Today the loop sets the entry for process 0 to 0 and then overwrites it with 1, so the process is filed under the theme that accounts for 20 of its 520 seconds. With the new rule the two themes weigh 500 and 20, and the process gets theme 0.

The smallest possible fix is to keep the first theme and ignore later ones, but that only swaps one arbitrary rule for another. Consider a process numbered 2 with 10 seconds in theme 0 and 90 seconds in theme 3. The present code gives it theme 3, which happens to be right, and a first-wins rule would move it to theme 0. Comparing seconds keeps theme 3 here and still corrects the first example, so the weight has to be part of the decision.

Counting shared operations is the other cheap measure, and I do not want it either. Three operations of a few seconds each would outvote one that fills most of the process's time. Seconds are already the currency of this code: top operations and coherence are both derived from the draft's OwnSeconds, so weighing processes by the same figures keeps the notion of importance consistent.

The seconds I need exist while the themes are being built, in each draft's OwnSeconds, but the drafts are addressed by community, whereas the numbered themes carry only their ranked LocalId. Rather than thread a community number through the ranking, I collect the own seconds into one dictionary by operation id as the themes are built. The themes come from a map that gives each operation a single community, so an operation is written once and no theme can disturb another's figure.

After ranking, DominantThemes goes through the themes in order, adds up each process's seconds over the theme's members, and replaces the best theme so far only when the new sum is strictly greater. The strict comparison settles ties: with 40 seconds in both theme 1 and theme 4, the process stays with theme 1, where today it would get 4. Since the themes arrive in ranked order, that is always the higher ranked one. Members are summed in the order the theme lists them, so the result does not hinge on the enumeration order of a hash table.

There are two edge cases to get right. A theme member that belongs to no process must not contribute, so the lookup in processOfOperation simply passes over it. A member without recorded own seconds counts as zero, but it still has to register its process, because a process known only through such a member has a theme today and should keep one. The first theme seen for a process is therefore accepted whatever its sum, including zero, and only later ones need a larger sum.

The set of processes that receive a theme should not move. ProcessLocalIds is probably derived from the same members and the same operation-to-process map, so both routes should name the same processes; that is worth checking in a test instead of assuming. ProcessLocalIds itself is left alone, so a theme still lists every process it shares operations with, even those now assigned elsewhere. The numbering of themes is finished before this step and is not affected. EngineTrainer calls Discover with four arguments, and that call needs no change; what a consumer of the catalog can notice is a different ThemeLocalId on processes that span themes.

A test should build a process split over two themes with most of its seconds in the higher ranked one, and expect that theme instead of the last. A companion case should put most of the seconds in the lower ranked theme, which rules out a first-wins shortcut. I would add an exact tie that goes to the higher ranked theme, a process with a single theme that keeps it, and a process with no theme whose ThemeLocalId stays unset.

@@ -6,7 +6,8 @@
  * communities lacking support or coherence until nothing changes. An optional link step merges
  * communities that follow one another and settles again. Surviving communities are described,
  * ranked by total time and grouped into themes fitted from the same neighbour data, and the
- * catalog also records the count and median length of all instances.
+ * catalog also records the count and median length of all instances. A process whose operations
+ * fall into several themes is assigned to the one in which they spend the most seconds.
  */
 using System.Globalization;
 using WelveLia.TaskMining.Engine.Common;
@@ -233,6 +234,9 @@
                 }
             }
         }
+        // Own seconds of every theme operation, across all themes; an operation belongs to one
+        // theme at most, so its id text alone is the key.
+        var ownSecondsOf = new Dictionary<string, double>(StringComparer.Ordinal);
         var themes = new List<DiscoveredTheme>();
         foreach (int community in order)
         {
@@ -256,6 +260,12 @@
                 .Take(ThemeTopOperations)
                 .Select((KeyValuePair<string, double> entry) => draft.Names[entry.Key])
                 .ToList();
+            // The per-operation figures outlive the draft, because processes are weighed against
+            // the themes only after the themes have been numbered.
+            foreach ((string operation, double seconds) in draft.OwnSeconds.InInsertionOrder)
+            {
+                ownSecondsOf[operation] = seconds;
+            }
             // Own seconds are summed with CompensatedSum in first-seen order. For example, 30 own
             // seconds of 40 total give coherence 0.75, and a theme with zero total gets 0 instead
             // of a division.
@@ -281,21 +291,52 @@
             .ThenBy((DiscoveredTheme theme) => theme.MemberLocalIds, NumberSequences)
             .Select((DiscoveredTheme theme, int localId) => theme with { LocalId = localId })
             .ToList();
-        // A process that owns operations in several themes ends up with the last of them in ranked
-        // order, since later themes overwrite earlier entries.
-        var themeOfProcess = new Dictionary<int, int>();
-        foreach (DiscoveredTheme theme in numbered)
-        {
-            foreach (int process in theme.ProcessLocalIds)
-            {
-                themeOfProcess[process] = theme.LocalId;
-            }
-        }
+        // A process that owns operations in several themes gets the one where they spend the most
+        // seconds.
+        IReadOnlyDictionary<int, int> themeOfProcess = DominantThemes(numbered, processOfOperation, ownSecondsOf);
         // Processes with no theme keep their record unchanged.
         var outProcesses = processes
             .Select((DiscoveredProcess process) => themeOfProcess.TryGetValue(process.LocalId, out int theme) ? process with { ThemeLocalId = theme } : process)
             .ToList();
         return (numbered, outProcesses);
+    }
+
+    /// <summary>
+    /// Maps each process number to the number of the theme in which the process's operations have
+    /// the most own seconds. The themes are given in ranked order, and equal seconds go to the
+    /// higher ranked theme.
+    /// </summary>
+    private static IReadOnlyDictionary<int, int> DominantThemes(
+        IReadOnlyList<DiscoveredTheme> rankedThemes,
+        IReadOnlyDictionary<string, int> processOfOperation,
+        IReadOnlyDictionary<string, double> ownSecondsOf)
+    {
+        var best = new Dictionary<int, (int Theme, double Seconds)>();
+        foreach (DiscoveredTheme theme in rankedThemes)
+        {
+            // Members in no process are skipped, while a member without own seconds still links
+            // its process to the theme, with a weight of 0.
+            var secondsOfProcess = new Dictionary<int, double>();
+            foreach (int member in theme.MemberLocalIds)
+            {
+                string operation = TextualOrder.Text(member);
+                if (processOfOperation.TryGetValue(operation, out int process))
+                {
+                    secondsOfProcess[process] = secondsOfProcess.GetValueOrDefault(process) + ownSecondsOf.GetValueOrDefault(operation);
+                }
+            }
+            // Only a strictly larger sum displaces an earlier theme, which settles ties by rank.
+            foreach ((int process, double seconds) in secondsOfProcess)
+            {
+                if (!best.TryGetValue(process, out (int Theme, double Seconds) current) || seconds > current.Seconds)
+                {
+                    best[process] = (theme.LocalId, seconds);
+                }
+            }
+        }
+        return best.ToDictionary(
+            (KeyValuePair<int, (int Theme, double Seconds)> pair) => pair.Key,
+            (KeyValuePair<int, (int Theme, double Seconds)> pair) => pair.Value.Theme);
     }
 
     /// <summary>Whether an operation is the operation of a community in its own right.</summary>
